In the pocket agent's WCF channel, every operation's name is written out twice as a bare string, once where the call starts and once where it ends, and each of the seven pairs repeats its own argument packing and reply cast. Nothing ties a name to its request and reply types, so a slip between two similar operations, such as the per-device and per-user tag setters, compiles and only fails at run time. Each operation should be described in one place, with mismatched requests or replies rejected at compile time. What goes to the service, and what callers get back, must stay the same.

The nested channel is where this proxy meets WCF. Each of its seven operations has a Begin method that hands BeginInvoke an operation name and an object array holding the request, and an End method that hands EndInvoke the same name, an empty array and the async result, then casts the reply. All of that is spelled out by hand seven times over, and only the names and types differ from one pair to the next.

The weakness is how little the compiler can check. BeginInvoke takes a string and an array of objects, so any name goes with any request. EndInvoke returns object, so any cast compiles. For each operation there are three facts that belong together, the name, the request type and the response type, and the present code scatters them over two method bodies. The agreement between them rests on whoever typed them.

The operations are alike enough for this to matter. SetPushNotificationTagsForDevice and SetPushNotificationTagsForUser differ in one word, and GetPushNotificationTagsForDevice differs from the first of them in one letter. If someone copies the device pair to make another and leaves one string behind in the End method, the file still builds. The mistake then waits until that call is completed against a real service.

The smallest remedy is a string constant per operation, used by both halves. That removes the double spelling, but a constant is still only a string: the user constant can be passed along with a device request, and the cast in the End method is still free to name any type. It also leaves the array packing repeated seven times. I want the types bound to the name as well.

Another option is a pair of generic helpers that take the name as a string and the response type as an explicit type argument. This does away with the packing, yet each End method still has to choose its name and its type separately, which is exactly the pairing I want to state once. Deriving the name from the method name by reflection or caller information goes too far the other way, because it hides the strings WCF looks up and turns an innocent method rename into a contract problem.

So I give the channel a small private generic type, PocketOperation, which carries a name and has the request and response types as its type parameters. There is one static readonly instance per operation at the top of the channel. Two private helpers, BeginOperation and EndOperation, take such an instance, and they are the only code that still talks to BeginInvoke and EndInvoke. Each public Begin and End method becomes a single line that names its operation.

The type parameters do the checking. PocketOperation is a class, so it is invariant, and inference fixes TRequest exactly from the operation argument. If BeginSetPushNotificationTagsForUser is handed SetPushNotificationTagsForDeviceOperation, its request parameter no longer fits and the call does not compile. If EndSetPushNotificationTagsForUser names the device operation, EndOperation returns the device response type, which does not match the declared return type. Neither slip gets as far as a running program. This assumes the request and response classes do not derive from one another, which is probably so for message types like these.

A normal call shows that nothing moves on the wire. Take BeginGetRegisteredDevices with a request r, a null callback and the state object "s1". The present lines call BeginInvoke with "GetRegisteredDevices", a one-element array holding r, null and "s1". Under the new lines GetRegisteredDevicesOperation.Name is "GetRegisteredDevices", and BeginOperation passes that string, a one-element array holding r, null and "s1". On completion, EndInvoke gets the same name, an empty array and the same result object in both cases, and the reply comes back as a GetRegisteredDevicesResponse.

The failing reply deserves the same look. Suppose EndInvoke returns an object that is not a GetPocketStartupDataResponse when that operation ends. Today the explicit cast throws InvalidCastException. In EndOperation the cast is to TResponse, which is GetPocketStartupDataResponse for that call, so it also throws InvalidCastException. A null reply passes through the cast as null in both forms, because the responses are reference types. Faults and communication errors raised inside EndInvoke are not caught now and are not caught afterwards, so they reach the caller with one more frame in the stack and nothing else different.

The array must keep being built as an object array around the single request. I keep the explicit new object[] form in BeginOperation, so that a generic request cannot be mistaken for an argument array. The empty array on the End side stays a fresh array per call, since EndInvoke is free to write into the array it receives and I see no gain in sharing one between calls.

The operation instances are static, so every channel of this class shares them. That is safe because they hold nothing but a readonly string that is set in the constructor. No request, callback or async state is stored in them, and two overlapping calls on different channels have nothing to interfere with. The instances, the helpers and PocketOperation are all private to the channel, while the public Begin and End signatures keep their names, parameters and return types, so the delegates the proxy takes from the channel should still bind as they do today.

The comments have to follow the code. The channel summary says that each Begin method wraps its own request and each End method casts its own reply, which stops being true once the helpers do it. The explanations of the one-element array, the empty array and the possible InvalidCastException sit in the startup-data pair today and speak for all the others, so they belong in the helpers, where they describe the only copy. The file header also describes the mapping and should mention that each operation is described once.

One risk remains, and I accept it: the name itself is still a literal, so a typing mistake in one of the seven instances is not caught by the compiler. It can now occur in only one place per operation, and both halves then use the same wrong name, so the call probably fails as soon as it starts and not halfway through. The price is a block of long generic declarations at the top of the channel. I prefer that to an untyped table, because the length comes from the very types that do the checking.

A test should pin the names above all. For each of the seven operations it can start and finish a call against a small in-process host implementing the contract, and check that the matching operation was reached, that the request arrived as the single argument and that the declared response type came back. The device and user tag setters are worth checking side by side, since they are the easiest to confuse. One more case can confirm that a service fault still surfaces from the End method unchanged. The mismatches themselves need no test, because they no longer build.

@@ -4,8 +4,9 @@
  * headers plus the application token, then passes it with a Begin/End delegate pair from Channel
  * to TryMethodWithReauthentication. Startup data, device info and notification messages go through
  * their Services84 converters, while tag strings, associate ids and id arrays are sent unchanged.
- * The nested channel maps each Begin/End pair onto ClientBase's BeginInvoke and EndInvoke by
- * operation name, and RunAppointmentAlarmBroker never reaches the service at all.
+ * The nested channel describes each operation once, by name, request type and response type, and
+ * maps its Begin/End pair onto ClientBase's BeginInvoke and EndInvoke from that description.
+ * RunAppointmentAlarmBroker never reaches the service at all.
  */
 using System;
 using System.ServiceModel;
@@ -161,15 +162,38 @@
 
         #region WcfClient private members
         /// <summary>
-        /// Implements IWcfPocketServiceAsync on WCF's ChannelBase. Each Begin method wraps its
-        /// single request in a one-element array for BeginInvoke, and each End method passes the
-        /// same operation name to EndInvoke and casts the reply. The name strings are how
-        /// ChannelBase finds the operation, so they must match the contract.
+        /// Implements IWcfPocketServiceAsync on WCF's ChannelBase. Every operation is described
+        /// once by a PocketOperation field, and both its Begin and its End method refer to that
+        /// field. BeginOperation and EndOperation do the argument packing and the reply cast for
+        /// all of them, so a new operation needs one field and two one-line methods.
         /// </summary>
         protected class PocketAgentWcfClientChannel :
           ClientBase<IWcfPocketServiceAsync>.ChannelBase<IWcfPocketServiceAsync>,
           IWcfPocketServiceAsync
         {
+            // The name strings are how ChannelBase finds the operation, so they must match the
+            // contract. The type arguments are the request and response of that same operation.
+            private static readonly PocketOperation<WcfPocketService.GetPocketStartupDataRequest, WcfPocketService.GetPocketStartupDataResponse> GetPocketStartupDataOperation =
+                new PocketOperation<WcfPocketService.GetPocketStartupDataRequest, WcfPocketService.GetPocketStartupDataResponse>("GetPocketStartupData");
+
+            private static readonly PocketOperation<WcfPocketService.RegisterDeviceForPushNotificationRequest, WcfPocketService.RegisterDeviceForPushNotificationResponse> RegisterDeviceForPushNotificationOperation =
+                new PocketOperation<WcfPocketService.RegisterDeviceForPushNotificationRequest, WcfPocketService.RegisterDeviceForPushNotificationResponse>("RegisterDeviceForPushNotification");
+
+            private static readonly PocketOperation<WcfPocketService.GetRegisteredDevicesRequest, WcfPocketService.GetRegisteredDevicesResponse> GetRegisteredDevicesOperation =
+                new PocketOperation<WcfPocketService.GetRegisteredDevicesRequest, WcfPocketService.GetRegisteredDevicesResponse>("GetRegisteredDevices");
+
+            private static readonly PocketOperation<WcfPocketService.SetPushNotificationTagsForDeviceRequest, WcfPocketService.SetPushNotificationTagsForDeviceResponse> SetPushNotificationTagsForDeviceOperation =
+                new PocketOperation<WcfPocketService.SetPushNotificationTagsForDeviceRequest, WcfPocketService.SetPushNotificationTagsForDeviceResponse>("SetPushNotificationTagsForDevice");
+
+            private static readonly PocketOperation<WcfPocketService.SetPushNotificationTagsForUserRequest, WcfPocketService.SetPushNotificationTagsForUserResponse> SetPushNotificationTagsForUserOperation =
+                new PocketOperation<WcfPocketService.SetPushNotificationTagsForUserRequest, WcfPocketService.SetPushNotificationTagsForUserResponse>("SetPushNotificationTagsForUser");
+
+            private static readonly PocketOperation<WcfPocketService.GetPushNotificationTagsForDeviceRequest, WcfPocketService.GetPushNotificationTagsForDeviceResponse> GetPushNotificationTagsForDeviceOperation =
+                new PocketOperation<WcfPocketService.GetPushNotificationTagsForDeviceRequest, WcfPocketService.GetPushNotificationTagsForDeviceResponse>("GetPushNotificationTagsForDevice");
+
+            private static readonly PocketOperation<WcfPocketService.SendPushNotificationRequest, WcfPocketService.SendPushNotificationResponse> SendPushNotificationOperation =
+                new PocketOperation<WcfPocketService.SendPushNotificationRequest, WcfPocketService.SendPushNotificationResponse>("SendPushNotification");
+
             /// <summary>
             /// Receives the proxy itself from CreateChannel, so calls use that client's channel
             /// factory and endpoint.
@@ -180,107 +204,123 @@
 
             public IAsyncResult BeginGetPocketStartupData(WcfPocketService.GetPocketStartupDataRequest request, AsyncCallback callback, object asyncState)
             {
+                return this.BeginOperation(GetPocketStartupDataOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.GetPocketStartupDataResponse EndGetPocketStartupData(IAsyncResult result)
+            {
+                return this.EndOperation(GetPocketStartupDataOperation, result);
+            }
+
+            public IAsyncResult BeginRegisterDeviceForPushNotification(WcfPocketService.RegisterDeviceForPushNotificationRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(RegisterDeviceForPushNotificationOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.RegisterDeviceForPushNotificationResponse EndRegisterDeviceForPushNotification(IAsyncResult result)
+            {
+                return this.EndOperation(RegisterDeviceForPushNotificationOperation, result);
+            }
+
+            public IAsyncResult BeginGetRegisteredDevices(WcfPocketService.GetRegisteredDevicesRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(GetRegisteredDevicesOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.GetRegisteredDevicesResponse EndGetRegisteredDevices(IAsyncResult result)
+            {
+                return this.EndOperation(GetRegisteredDevicesOperation, result);
+            }
+
+            public IAsyncResult BeginSetPushNotificationTagsForDevice(WcfPocketService.SetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(SetPushNotificationTagsForDeviceOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.SetPushNotificationTagsForDeviceResponse EndSetPushNotificationTagsForDevice(IAsyncResult result)
+            {
+                return this.EndOperation(SetPushNotificationTagsForDeviceOperation, result);
+            }
+
+            public IAsyncResult BeginSetPushNotificationTagsForUser(WcfPocketService.SetPushNotificationTagsForUserRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(SetPushNotificationTagsForUserOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.SetPushNotificationTagsForUserResponse EndSetPushNotificationTagsForUser(IAsyncResult result)
+            {
+                return this.EndOperation(SetPushNotificationTagsForUserOperation, result);
+            }
+
+            public System.IAsyncResult BeginGetPushNotificationTagsForDevice(WcfPocketService.GetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
+            {
+                return this.BeginOperation(GetPushNotificationTagsForDeviceOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.GetPushNotificationTagsForDeviceResponse EndGetPushNotificationTagsForDevice(System.IAsyncResult result)
+            {
+                return this.EndOperation(GetPushNotificationTagsForDeviceOperation, result);
+            }
+
+            public System.IAsyncResult BeginSendPushNotification(WcfPocketService.SendPushNotificationRequest request, AsyncCallback callback, object asyncState)
+            {
+                // Same packing as the other Begin methods; the whole SendPushNotificationRequest,
+                // id array and message included, travels as one argument.
+                return this.BeginOperation(SendPushNotificationOperation, request, callback, asyncState);
+            }
+
+            public WcfPocketService.SendPushNotificationResponse EndSendPushNotification(System.IAsyncResult result)
+            {
+                return this.EndOperation(SendPushNotificationOperation, result);
+            }
+
+            /// <summary>
+            /// Starts the given operation. The request type is fixed by the operation, so a request
+            /// that belongs to another operation does not compile.
+            /// </summary>
+            private IAsyncResult BeginOperation<TRequest, TResponse>(PocketOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
                 // The request message is the operation's only input, hence the one-element array.
-                return base.BeginInvoke("GetPocketStartupData", new object[]
+                return base.BeginInvoke(operation.Name, new object[]
                 {
                     request
                 }, callback, asyncState);
             }
 
-            public WcfPocketService.GetPocketStartupDataResponse EndGetPocketStartupData(IAsyncResult result)
+            /// <summary>
+            /// Completes the given operation and returns its reply as the response type the
+            /// operation was declared with.
+            /// </summary>
+            private TResponse EndOperation<TRequest, TResponse>(PocketOperation<TRequest, TResponse> operation, IAsyncResult result)
             {
                 // Left empty because EndInvoke fills it with out and ref values, which these
                 // operations do not have.
                 object[] args = new object[0];
-                // Throws InvalidCastException if the reply is not a GetPocketStartupDataResponse;
-                // every End method here relies on the same type agreement with the contract.
-                return (WcfPocketService.GetPocketStartupDataResponse)base.EndInvoke("GetPocketStartupData", args, result);
-            }
-
-            public IAsyncResult BeginRegisterDeviceForPushNotification(WcfPocketService.RegisterDeviceForPushNotificationRequest request, AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("RegisterDeviceForPushNotification", new object[]
+                // Throws InvalidCastException if the reply is not a TResponse; the declared
+                // response types have to agree with the contract.
+                return (TResponse)base.EndInvoke(operation.Name, args, result);
+            }
+
+            /// <summary>
+            /// Ties an operation name to its request and response types. It holds no call state, so
+            /// one instance serves every channel.
+            /// </summary>
+            private sealed class PocketOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+
+                public PocketOperation(string name)
                 {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.RegisterDeviceForPushNotificationResponse EndRegisterDeviceForPushNotification(IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.RegisterDeviceForPushNotificationResponse)base.EndInvoke("RegisterDeviceForPushNotification", args, result);
-            }
-
-            public IAsyncResult BeginGetRegisteredDevices(WcfPocketService.GetRegisteredDevicesRequest request, AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("GetRegisteredDevices", new object[]
+                    this.name = name;
+                }
+
+                /// <summary>
+                /// The operation name as the contract spells it.
+                /// </summary>
+                public string Name
                 {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.GetRegisteredDevicesResponse EndGetRegisteredDevices(IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.GetRegisteredDevicesResponse)base.EndInvoke("GetRegisteredDevices", args, result);
-            }
-
-            public IAsyncResult BeginSetPushNotificationTagsForDevice(WcfPocketService.SetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("SetPushNotificationTagsForDevice", new object[]
-                {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.SetPushNotificationTagsForDeviceResponse EndSetPushNotificationTagsForDevice(IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.SetPushNotificationTagsForDeviceResponse)base.EndInvoke("SetPushNotificationTagsForDevice", args, result);
-            }
-
-            public IAsyncResult BeginSetPushNotificationTagsForUser(WcfPocketService.SetPushNotificationTagsForUserRequest request, AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("SetPushNotificationTagsForUser", new object[]
-                {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.SetPushNotificationTagsForUserResponse EndSetPushNotificationTagsForUser(IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.SetPushNotificationTagsForUserResponse)base.EndInvoke("SetPushNotificationTagsForUser", args, result);
-            }
-
-            public System.IAsyncResult BeginGetPushNotificationTagsForDevice(WcfPocketService.GetPushNotificationTagsForDeviceRequest request, AsyncCallback callback, object asyncState)
-            {
-                return base.BeginInvoke("GetPushNotificationTagsForDevice", new object[]
-                {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.GetPushNotificationTagsForDeviceResponse EndGetPushNotificationTagsForDevice(System.IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.GetPushNotificationTagsForDeviceResponse)base.EndInvoke("GetPushNotificationTagsForDevice", args, result);
-            }
-
-            public System.IAsyncResult BeginSendPushNotification(WcfPocketService.SendPushNotificationRequest request, AsyncCallback callback, object asyncState)
-            {
-                // Same packing as the other Begin methods; the whole SendPushNotificationRequest,
-                // id array and message included, travels as one argument.
-                return base.BeginInvoke("SendPushNotification", new object[]
-                {
-                    request
-                }, callback, asyncState);
-            }
-
-            public WcfPocketService.SendPushNotificationResponse EndSendPushNotification(System.IAsyncResult result)
-            {
-                object[] args = new object[0];
-                return (WcfPocketService.SendPushNotificationResponse)base.EndInvoke("SendPushNotification", args, result);
+                    get { return this.name; }
+                }
             }
         }
 
